In a particle file, every node of the tree has to spell out its own sprite, even when the whole effect uses a single image. Let a file name a shared sprite once for nodes that give none, so swapping the image is a one-place change. Existing files must load exactly as before.

Today CreateResource hands node.SpriteName straight to the ParticleResourceNode constructor, and ParticlesDescription carries only the emitters and the root. A node whose JSON has no sprite therefore ends up with a null SpriteName, and nothing at file level can fill it in. An effect with birth and death branches that all draw one image must repeat the name at each node, and a forgotten one silently leaves that node without a sprite.

I add an optional defaultSpriteName beside root and pass it down the recursion, where node.SpriteName ?? defaultSpriteName picks the value. Inheriting from the parent node would need no new key, but it would change what existing files produce wherever a child omits its sprite today. I leave the color mask alone: a mask probably belongs to one particular sprite, so a shared one could land on a node that has chosen a different image.

Take a root without a sprite name and a Birth child with "spark.png". Under the present lines the root gets null and the child "spark.png". With defaultSpriteName set to "smoke.png", the root gets "smoke.png" and the child keeps "spark.png". Without the new key the fallback is itself null, so both nodes come out as they do now. This assumes the deserializer leaves absent string members null, which it probably does, since absent Birth and Death links already rely on the same thing.

The null test is deliberate, rather than one that also catches empty strings. The content reader already treats an empty sprite name as no sprite, so "" gives a node a way to opt out of the shared image, and an empty name in an existing file passes through untouched. A test should pin down four cases: a missing name takes the default at the root and in nested Birth and Death nodes, an explicit name wins, an empty name stays empty, and a file without the key keeps null.

@@ -113,6 +113,11 @@
 		/// </summary>
 		[JsonMember("emitters")] public EmitterDescription[] Emitters;
 		[JsonMember("root")] public ParticleDescriptionNode Root;
+		/// <summary>
+		/// Optional. Used for every node of the tree that has no "spriteName" of its own. A node
+		/// with an empty "spriteName" keeps it, and so stays without a sprite.
+		/// </summary>
+		[JsonMember("defaultSpriteName")] public string DefaultSpriteName;
 	}
 
 	public static class ParticlesJsonProvider
@@ -185,7 +190,7 @@
 				
 				// The emitter array is complete before the tree is converted, and both are handed
 				// to the resource together. A missing root produces a null Root.
-				return new ParticlesResource(targetEmitters, CreateResource(desc.Root));
+				return new ParticlesResource(targetEmitters, CreateResource(desc.Root, desc.DefaultSpriteName));
 			}
 			return null;
 		}
@@ -195,18 +200,19 @@
 		/// recursion, and otherwise both subtrees are built before the parent because the
 		/// constructor takes them as arguments. For example, a root whose Birth child has no links
 		/// yields two nodes: the root with Death null, and the child with Birth and Death null.
-		/// </summary>
-		private static ParticleResourceNode CreateResource(ParticleDescriptionNode node)
+		/// The default sprite name is passed down unchanged and replaces only a null SpriteName.
+		/// </summary>
+		private static ParticleResourceNode CreateResource(ParticleDescriptionNode node, string defaultSpriteName)
 		{
 			return null != node
 				? new ParticleResourceNode(
 					node.EmmiterIndex,
 					node.MaxParticlesCount,
 					node.ParticlesFlags,
-					node.SpriteName,
+					node.SpriteName ?? defaultSpriteName,
 					node.ColorMaskName,
-					CreateResource(node.Birth), 
-					CreateResource(node.Death))
+					CreateResource(node.Birth, defaultSpriteName),
+					CreateResource(node.Death, defaultSpriteName))
 				: null;
 		}
 	}
